The batsman-exit camera state sets a start field of view when it is entered, but it never changes it after that. Snapping to the end pose leaves the field of view at its start value, and so does blending there. The only way to get a zoom is for the next state to jump it, which shows as a visible pop at the end of an otherwise smooth move. The state should also take an optional target field of view and reach it with the pose, whether snapping or blending. Existing setups that give no target must look exactly as they do today.

Right now OnEnter writes m_StartPosition, the Euler-converted m_StartRotation and m_StartFOV to the camera. If m_SetEndPosition is true, it then overwrites the position and rotation with the target values. If m_ShouldAnimate is true, it starts two coroutines. LerpTransformPositionInTime drives the position and LerpTransformRotationInTime drives the rotation. Each keeps its own timer, lerps at a_Timer / a_Time, waits for end of frame, adds Time.deltaTime, and finally sets the exact target. Nothing in either path ever touches fieldOfView again after the first assignment.

That is the gap. Every public input describes a full camera framing except the end one, which has a position and a rotation but no field of view. A designer who wants the exit shot to tighten or widen while it moves has no way to say so in this state. The lens stays at m_StartFOV until something else changes it. Whatever changes it next will probably do so in one frame, so the zoom arrives as a cut after the move has finished.

I want a target field of view that goes with the target pose. The snap should apply it together with the pose, and the blend should carry it at the same fraction as position and rotation.

The obvious way to follow the existing code is a third coroutine, a LerpCameraFOVInTime next to the other two. I prefer to fold all three channels into one coroutine driven by one timer. The two current coroutines are copies of each other with a different lerp call. Adding a third copy would mean three timers that each add the same Time.deltaTime, and three separate end-of-loop snaps, for what is really one move. A single LerpCameraInTime computes the fraction once. It writes position, rotation and field of view from that fraction, and after the loop it sets all three targets. Because the old coroutines already stepped in lockstep, merging them does not change when or where the pose lands. It only makes the shared timing explicit.

The coroutine needs the camera itself, not only its transform, because fieldOfView sits on the camera. m_fsm.m_CameraRef is used with both .transform and .fieldOfView, so it is probably a Camera, and I pass it as one. Inside the coroutine I keep a local for its transform so the loop reads as before. Both old coroutines are private, so nothing outside this class can depend on their names or signatures. Replacing them is safe.

Compatibility decides how the new field behaves when it is unset. Scenes and prefabs that already use this state will deserialize the new float as 0. A field of view of 0 would collapse the view, so I cannot treat the raw value as the target. I add a small private GetTargetFOV that returns m_TargetFOV when it is greater than zero and m_StartFOV otherwise. With no target given, the snap writes m_StartFOV again, which changes nothing. The blend lerps from m_StartFOV to m_StartFOV, which keeps the lens constant, as it is today. The doc comment on m_TargetFOV says that zero or less keeps the start value, so the rule is visible in the inspector's source. I compute the target once just before the snap block and use the same value for the snap and for the coroutine, so the two paths cannot disagree.

The snap branch gets one more line that assigns the target field of view next to the position and rotation. The comment before the animate branch says the blend undoes the snap. That remains true and now covers the field of view too, because the first pass of the loop runs inside StartCoroutine and writes fraction 0. I reword that comment to talk about one blend and to mention the field of view. I also reword the m_LerpTime summary, which talks about "each coroutine". The header comment at the top of the file talks about two coroutines moving position and rotation separately, and OnExit's comment talks about "the blends". Both become false, so I correct them to describe the single coroutine. StopAllCoroutines in OnExit still stops the one blend, so the next state's placement is still protected. It now protects its field of view as well.

Here is an example. Take m_StartFOV 40, m_TargetFOV 60, m_LerpTime 1 and steady 0.25 s frames, with m_ShouldAnimate true. Today the camera shows 40 on every frame of the blend and is still at 40 when the coroutines finish. The new blend writes 40, 45, 50 and 55 at fractions 0, 0.25, 0.5 and 0.75, and then exactly 60 after the loop. The position and rotation follow the same fractions they follow today. With m_SetEndPosition true and m_ShouldAnimate false, today's camera ends at the target pose with field of view 40. The new one ends at the target pose with 60.

Now the same setup with m_TargetFOV left at 0. GetTargetFOV returns 40, so the snap writes 40 and the blend writes 40 on every step and at the end. That matches the current result frame for frame. The one observable difference for such setups is that the coroutine now writes fieldOfView every frame while it runs. If some other component tried to change the field of view during this state's blend, the blend would override it. That seems acceptable, because this state owns the camera while it is active, and OnExit stops the blend before the next state takes over.

The edge cases carry over naturally. A zero or negative m_LerpTime skips the loop entirely, so the coroutine goes straight to its final assignments and all three channels land on their targets at once, as position and rotation do now. A negative m_TargetFOV is treated like zero and keeps the start value, rather than being passed to the camera. Rotation still uses Quaternion.Lerp on Euler-converted inputs. I leave that alone, since changing the interpolation would alter existing shots and is not part of this need.

A test should pin down several things. With a positive target and a positive lerp time, the field of view at each stepped fraction is the linear mix of start and target, and after the loop it equals the target exactly. With a target of 0, the field of view stays at m_StartFOV throughout both the snap and the blend. With m_SetEndPosition alone, the target field of view is applied immediately in OnEnter. With m_LerpTime 0, the first StartCoroutine call leaves position, rotation and field of view all at their targets. A further check should confirm that position and rotation reach identical fractions on each frame, since they now share one timer.

@@ -1,8 +1,8 @@
 /*
  * Puts the camera at the start pose and field of view held in the public fields when the state is
- * entered. It can then snap the camera to the target pose, or blend it there, using two coroutines
- * that move position and rotation separately over m_LerpTime. OnExit stops those coroutines and
- * removes the skip page through GameFSM.
+ * entered. It can then snap the camera to the target pose and field of view, or blend it there,
+ * using one coroutine that moves position, rotation and field of view together over m_LerpTime.
+ * OnExit stops that coroutine and removes the skip page through GameFSM.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,13 +22,18 @@
     public float m_StartFOV;
     /// <summary>
     /// This is the pose reached when the blend finishes, or set at once when m_SetEndPosition is
-    /// true.
+    /// true. The field of view reached with it is given by m_TargetFOV.
     /// </summary>
     public Vector3 m_TargetPosition;
     public Vector3 m_TargetRotation;
     /// <summary>
-    /// This is the blend length in seconds; zero or less makes each coroutine skip its loop and
-    /// place the target straight away.
+    /// This is the field of view reached together with the target pose. Zero or less keeps
+    /// m_StartFOV, so states set up before this field existed keep their framing.
+    /// </summary>
+    public float m_TargetFOV;
+    /// <summary>
+    /// This is the blend length in seconds; zero or less makes the blend skip its loop and place
+    /// the target pose and field of view straight away.
     /// </summary>
     public float m_LerpTime;
 
@@ -50,17 +55,18 @@
         m_fsm.m_CameraRef.transform.rotation = Quaternion.Euler(m_StartRotation);
         m_fsm.m_CameraRef.fieldOfView = m_StartFOV;
 
+        float targetFOV = GetTargetFOV();
         if(m_SetEndPosition)
         {
             m_fsm.m_CameraRef.transform.position = m_TargetPosition;
             m_fsm.m_CameraRef.transform.rotation = Quaternion.Euler(m_TargetRotation);
+            m_fsm.m_CameraRef.fieldOfView = targetFOV;
         }
-        // StartCoroutine runs each coroutine up to its first yield immediately, which sets the
-        // start pose at fraction 0, so animating undoes the snap above.
+        // StartCoroutine runs the blend up to its first yield immediately, which sets the start
+        // pose and field of view at fraction 0, so animating undoes the snap above.
         if (m_ShouldAnimate)
         {
-            StartCoroutine(LerpTransformPositionInTime(m_fsm.m_CameraRef.transform, m_StartPosition, m_TargetPosition, m_LerpTime));
-            StartCoroutine(LerpTransformRotationInTime(m_fsm.m_CameraRef.transform, Quaternion.Euler(m_StartRotation), Quaternion.Euler(m_TargetRotation), m_LerpTime)); 
+            StartCoroutine(LerpCameraInTime(m_fsm.m_CameraRef, m_StartPosition, m_TargetPosition, Quaternion.Euler(m_StartRotation), Quaternion.Euler(m_TargetRotation), m_StartFOV, targetFOV, m_LerpTime));
         }
     }
 
@@ -77,38 +83,41 @@
     {
         base.OnExit();
         GameFSM.RemoveSkipPage();
-        // Stopping the blends keeps them from moving the camera after the next state has placed
-        // it.
+        // Stopping the blend keeps it from moving or zooming the camera after the next state has
+        // placed it.
         StopAllCoroutines();
     }
 
     /// <summary>
-    /// The timer grows by Time.deltaTime after each end-of-frame wait, so a_Time 1 with steady 0.25
-    /// s frames gives fractions 0, 0.25, 0.5 and 0.75. The pose is then set exactly to the target
-    /// after the loop.
+    /// Returns m_TargetFOV, or m_StartFOV when no positive target field of view has been given.
     /// </summary>
-    private IEnumerator LerpTransformPositionInTime(Transform a_Transform, Vector3 a_StartPos, Vector3 a_TargetPos, float a_Time)
+    private float GetTargetFOV()
     {
+        return m_TargetFOV > 0.0f ? m_TargetFOV : m_StartFOV;
+    }
+
+    /// <summary>
+    /// Blends position, rotation and field of view from one timer, so all three always sit at the
+    /// same fraction. The timer grows by Time.deltaTime after each end-of-frame wait, so a_Time 1
+    /// with steady 0.25 s frames gives fractions 0, 0.25, 0.5 and 0.75. The pose and field of view
+    /// are then set exactly to the target after the loop.
+    /// </summary>
+    private IEnumerator LerpCameraInTime(Camera a_Camera, Vector3 a_StartPos, Vector3 a_TargetPos, Quaternion a_StartRot, Quaternion a_TargetRot, float a_StartFOV, float a_TargetFOV, float a_Time)
+    {
+        Transform a_Transform = a_Camera.transform;
         float a_Timer = 0.0f;
         while (a_Timer < a_Time)
         {
-            a_Transform.position = Vector3.Lerp(a_StartPos, a_TargetPos, a_Timer / a_Time);
+            float a_Fraction = a_Timer / a_Time;
+            a_Transform.position = Vector3.Lerp(a_StartPos, a_TargetPos, a_Fraction);
+            a_Transform.rotation = Quaternion.Lerp(a_StartRot, a_TargetRot, a_Fraction);
+            a_Camera.fieldOfView = Mathf.Lerp(a_StartFOV, a_TargetFOV, a_Fraction);
             yield return new WaitForEndOfFrame();
             a_Timer += Time.deltaTime;
         }
         a_Transform.position = a_TargetPos;
-    }
-
-    private IEnumerator LerpTransformRotationInTime(Transform a_Transform, Quaternion a_StartRot, Quaternion a_TargetRot, float a_Time)
-    {
-        float a_Timer = 0.0f;
-        while (a_Timer < a_Time)
-        {
-            a_Transform.rotation = Quaternion.Lerp(a_StartRot, a_TargetRot, a_Timer / a_Time);
-            yield return new WaitForEndOfFrame();
-            a_Timer += Time.deltaTime;
-        }
         a_Transform.rotation = a_TargetRot;
+        a_Camera.fieldOfView = a_TargetFOV;
     }
 
 }
